The device status model only exposes its documented status codes as raw integers: printer status 0–10, local model 0–4, RIP bundle 0/1, toggle print state 1/2, register mark type 0x00–0x03 and the optional black-to-white switch flag. Every consumer has to repeat the meanings from the comments and compare against bare numbers, and nothing handles codes outside the documented range. I want typed, readable views of these codes on the model, plus a few common yes/no checks. The XML produced and read by the device must not change at all.

The model is a flat bag of properties mapped to XML elements by XmlSerializer. Several of them are integer codes whose meaning lives only in the doc comments. PrinterStatus lists eleven states from 0:OFFLINE to 10:READY. LocalModelInformation lists five cabinet kinds from 0 to 4. RipBundle is 0 or 1 for whether the RIP server has jobs queued or running. TogglePrintStatus is 1 for pending and 2 for running. RegisterMarkType lists four codes from 0x00 to 0x03. ThirdInkUse is a nullable 0/1 that only appears from a certain RIP version onward.

Because these are plain ints, any code that wants to know whether the printer is in error has to compare PrinterStatus against 9. It has to know that 9 means ERROR, and it has to decide on its own what to do with 11 or -1. That knowledge belongs with the class that documents the codes, not in every screen or service that reads a status snapshot. The model is the one place that already describes the device's vocabulary, so it is the natural home for a typed reading of it.

The hard constraint is the wire format. These ints are what the device sends and what may be stored, so I must not change the type of PrinterStatus or the other properties, and I must not add any element to the serialized XML. That rules out the tempting route of simply retyping PrinterStatus as an enum. XmlSerializer would then write enum names such as "Error" instead of "9", and existing documents would fail to deserialize. It would also break every caller that assigns or compares the int today.

Instead I keep every existing property exactly as it is and add computed, get-only companions next to each coded property. Each companion is marked XmlIgnore. XmlSerializer already skips get-only non-collection properties, but the attribute makes the intent explicit and guards against someone later adding a setter. The companions have no backing fields, so the binary serialization implied by System.Serializable is also unaffected. System.Xml.Serialization is already imported, so XmlIgnore needs no new using.

For the codes I add four enums at namespace level, after the two small helper classes: PrinterStatusCode, LocalModelCode, TogglePrintStatusCode and RegisterMarkCode. Their numeric values mirror the comments exactly: Offline = 0 through Ready = 10, Integrated = 0 through Flatbed = 4, Pending = 1 and Running = 2, and the four register mark codes 0x00 to 0x03. I deliberately avoid names that clash with existing members. An enum called RegisterMarkType would collide with the RegisterMarkType property inside the class and make expressions such as RegisterMarkType.Standard bind to the int property. Hence the Code suffix on the enums, and the Kind suffix on the new properties: PrinterStatusKind, LocalModelKind, TogglePrintStatusKind and RegisterMarkKind.

Undefined values need a deliberate answer. A firmware newer than this model may report a status code the comments do not list. Casting the int straight to the enum would give a nameless value that silently fails every comparison. I give each enum an Unknown = -1 member and route all conversions through one private static helper, ToCode. It checks System.Enum.IsDefined against the enum type and otherwise returns the Unknown value passed in. I write System.Enum fully qualified, the same way the file already writes System.Serializable, so no new using is required. The conversion uses System.Enum.ToObject rather than a double cast through object, because that is clearer about intent. The helper is constrained to struct, which is all the older compilers this project may target allow.

TogglePrintStatus has a subtlety. The comment documents only 1 and 2, but a freshly constructed model holds 0. I do not invent a meaning for 0. It maps to Unknown, which is honest and keeps a caller from mistaking an unset field for a pending toggle.

On top of PrinterStatusKind I add the three checks a status display most often needs. IsPrinterError is true only for ERROR. IsPrinterReady is true only for READY. IsPrinterBusy covers the states where the device is actively doing something: INITIALIZING, RECEIVING_DATA, PRINTING, COLOR_CALIBRATING and BUSY. I leave WARNING, REMOTE, LOCAL and OFFLINE out of "busy", since none of them describes active work. If that grouping proves wrong for a caller, PrinterStatusKind is still there for a finer test.

For the two 0/1 flags I add booleans. HasRipBundle is RipBundle == 1. I compare against the documented "あり" value rather than testing for non-zero, so a stray 2 reads as false rather than being guessed at. ThirdInkUse is nullable because older RIP versions do not send it. Its companion, HasThirdInkSwitch, is therefore a bool? that stays null when the element was absent and is true only for 1. Collapsing null to false would hide the difference between "the device says no" and "the device did not say".

Two examples show the difference. Take a status document with PrinterStatus 9 and RipBundle 1. Today a caller sees 9 and 1 and must know what they mean. With the new members, PrinterStatusKind is PrinterStatusCode.Error, IsPrinterError is true, IsPrinterReady and IsPrinterBusy are false, and HasRipBundle is true. Now take PrinterStatus 12, ThirdInkUse absent and TogglePrintStatus 0. Today these are just 12, null and 0. Afterwards PrinterStatusKind is Unknown, all three printer checks are false, HasThirdInkSwitch is null and TogglePrintStatusKind is Unknown. In both cases the serialized XML is byte-for-byte the same as before.

The register mark comment names concrete device types, and I keep those out of identifiers. The enum members become Standard, Option1, Option2 and AlternateStandard, with summaries that cite the hex code each one stands for. The local model code 3 has an unusual description, so its member is named neutrally as Model3 rather than by guesswork.

Nothing else has to change. The existing properties, their XmlElement names, their order and their defaults stay as they are. No existing comment becomes false, because every raw code still means what it says. The new helper lives in its own region at the end of the class, after the member region, so the serialized members stay grouped as before.

A test should round-trip a sample document through XmlSerializer and assert that the output is identical before and after reading the new properties, with no elements for the Kind or Has members. It should check each documented code against its enum member, including 0x03 for RegisterMarkKind and 4 for LocalModelKind. It should check that out-of-range values such as 11, -5 and TogglePrintStatus 0 yield Unknown. It should check that HasThirdInkSwitch is null, false and true for null, 0 and 1. Finally it should check the busy/ready/error grouping across all eleven printer states.

@@ -54,6 +54,39 @@
         /// )</summary>
         [XmlElement("PrinterStatus")]
         public int PrinterStatus { get; set; }
+        /// <summary>プリンターステイタスの列挙値（定義外の値は Unknown）</summary>
+        [XmlIgnore]
+        public PrinterStatusCode PrinterStatusKind
+        {
+            get { return ToCode(PrinterStatus, PrinterStatusCode.Unknown); }
+        }
+        /// <summary>プリンターがエラー状態(ERROR)か</summary>
+        [XmlIgnore]
+        public bool IsPrinterError
+        {
+            get { return PrinterStatusKind == PrinterStatusCode.Error; }
+        }
+        /// <summary>プリンターが準備完了状態(READY)か</summary>
+        [XmlIgnore]
+        public bool IsPrinterReady
+        {
+            get { return PrinterStatusKind == PrinterStatusCode.Ready; }
+        }
+        /// <summary>プリンターが処理中か
+        /// (INITIALIZING / RECEIVING_DATA / PRINTING / COLOR_CALIBRATING / BUSY )</summary>
+        [XmlIgnore]
+        public bool IsPrinterBusy
+        {
+            get
+            {
+                PrinterStatusCode kind = PrinterStatusKind;
+                return kind == PrinterStatusCode.Initializing
+                    || kind == PrinterStatusCode.ReceivingData
+                    || kind == PrinterStatusCode.Printing
+                    || kind == PrinterStatusCode.ColorCalibrating
+                    || kind == PrinterStatusCode.Busy;
+            }
+        }
         /// <summary>現在のメディア最大印刷幅</summary>
         [XmlElement("EffectivePrintWidth")]
         public int EffectivePrintWidth { get; set; }
@@ -80,12 +113,30 @@
         /// ( 0=一体型 / 1=デスクトップ / 2=ローラー / 3=ミューラク印刷機２ / 4=フラットベッド）</summary>
         [XmlElement("LocalModelInformation")]
         public int LocalModelInformation { get; set; }
+        /// <summary>ローカル機種情報の列挙値（定義外の値は Unknown）</summary>
+        [XmlIgnore]
+        public LocalModelCode LocalModelKind
+        {
+            get { return ToCode(LocalModelInformation, LocalModelCode.Unknown); }
+        }
         /// <summary>Ripサーバで実行中、又は実行待ちのジョブが存在する.(0=なし / 1=あり )</summary>
         [XmlElement("RipBundle")]
         public int RipBundle { get; set; }
+        /// <summary>Ripサーバで実行中、又は実行待ちのジョブが存在するか(RipBundle=1 のとき true )</summary>
+        [XmlIgnore]
+        public bool HasRipBundle
+        {
+            get { return RipBundle == 1; }
+        }
         /// <summary>Toggle Print操作状態(1=ペンディング / 2=待機中runing )</summary>
         [XmlElement("TogglePrintStatus")]
         public int TogglePrintStatus { get; set; }
+        /// <summary>Toggle Print操作状態の列挙値（定義外の値は Unknown）</summary>
+        [XmlIgnore]
+        public TogglePrintStatusCode TogglePrintStatusKind
+        {
+            get { return ToCode(TogglePrintStatus, TogglePrintStatusCode.Unknown); }
+        }
 
         #endregion
 
@@ -198,6 +249,12 @@
         ///		0x03:CR5300 標準タイプ )</summary>
         [XmlElement("RegisterMarkType")]
         public int RegisterMarkType { get; set; }
+        /// <summary>マークタイプの列挙値（定義外の値は Unknown）</summary>
+        [XmlIgnore]
+        public RegisterMarkCode RegisterMarkKind
+        {
+            get { return ToCode(RegisterMarkType, RegisterMarkCode.Unknown); }
+        }
 
         /// <summary>マルチジョブ処理能力</summary>
         [XmlElement("MultiFunctionJobStatus")]
@@ -232,6 +289,13 @@
         /// <summary>デュアルシステムにおけるブラック⇒ホワイトへの切り替え機能が付いているか (0:なし / 1:あり )</summary>
         [XmlElement("ThirdInkUse")]
         public int? ThirdInkUse { get; set; }
+        /// <summary>ブラック⇒ホワイトへの切り替え機能が付いているか
+        /// (ThirdInkUse 未取得時は null / 1 のとき true )</summary>
+        [XmlIgnore]
+        public bool? HasThirdInkSwitch
+        {
+            get { return ThirdInkUse.HasValue ? ThirdInkUse.Value == 1 : (bool?)null; }
+        }
         /// <summary>UISS情報の配列</summary>
         [XmlArray("UissInfos")]
         [XmlArrayItem("UissInfo")]
@@ -246,6 +310,24 @@
         [XmlElement("WasteInkVolume")]
         public long WasteInkVolume { get; set; }
         #endregion
+
+        #region 状態判定
+        /// <summary>
+        /// 数値コードを列挙値へ変換する。定義外の値は指定した不明値を返す。
+        /// </summary>
+        /// <typeparam name="T">変換先の列挙型</typeparam>
+        /// <param name="value">数値コード</param>
+        /// <param name="unknown">定義外の値のときに返す列挙値</param>
+        /// <returns>列挙値</returns>
+        private static T ToCode<T>(int value, T unknown) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return (T)System.Enum.ToObject(typeof(T), value);
+            }
+            return unknown;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -275,4 +357,84 @@
         [XmlText]
         public string LocalModelInformation { get; set; }
     }
+
+    /// <summary>
+    /// プリンターステイタス
+    /// </summary>
+    public enum PrinterStatusCode
+    {
+        /// <summary>定義外の値</summary>
+        Unknown = -1,
+        /// <summary>OFFLINE</summary>
+        Offline = 0,
+        /// <summary>INITIALIZING</summary>
+        Initializing = 1,
+        /// <summary>RECEIVING_DATA</summary>
+        ReceivingData = 2,
+        /// <summary>PRINTING</summary>
+        Printing = 3,
+        /// <summary>COLOR_CALIBRATING</summary>
+        ColorCalibrating = 4,
+        /// <summary>REMOTE</summary>
+        Remote = 5,
+        /// <summary>LOCAL</summary>
+        Local = 6,
+        /// <summary>BUSY</summary>
+        Busy = 7,
+        /// <summary>WARNING</summary>
+        Warning = 8,
+        /// <summary>ERROR</summary>
+        Error = 9,
+        /// <summary>READY</summary>
+        Ready = 10,
+    }
+
+    /// <summary>
+    /// ローカル機種情報
+    /// </summary>
+    public enum LocalModelCode
+    {
+        /// <summary>定義外の値</summary>
+        Unknown = -1,
+        /// <summary>一体型</summary>
+        Integrated = 0,
+        /// <summary>デスクトップ</summary>
+        Desktop = 1,
+        /// <summary>ローラー</summary>
+        Roller = 2,
+        /// <summary>ローカル機種情報 3</summary>
+        Model3 = 3,
+        /// <summary>フラットベッド</summary>
+        Flatbed = 4,
+    }
+
+    /// <summary>
+    /// Toggle Print操作状態
+    /// </summary>
+    public enum TogglePrintStatusCode
+    {
+        /// <summary>定義外の値</summary>
+        Unknown = -1,
+        /// <summary>ペンディング</summary>
+        Pending = 1,
+        /// <summary>待機中</summary>
+        Running = 2,
+    }
+
+    /// <summary>
+    /// マークタイプ
+    /// </summary>
+    public enum RegisterMarkCode
+    {
+        /// <summary>定義外の値</summary>
+        Unknown = -1,
+        /// <summary>標準タイプ(0x00)</summary>
+        Standard = 0x00,
+        /// <summary>オプションタイプ1(0x01)</summary>
+        Option1 = 0x01,
+        /// <summary>オプションタイプ2(0x02)</summary>
+        Option2 = 0x02,
+        /// <summary>別系統の標準タイプ(0x03)</summary>
+        AlternateStandard = 0x03,
+    }
 }
